The three transfer operations of the small FTP client (upload, download and directory listing) each repeat the same failure handling: catch any exception, log it with a short "ftp …:" prefix, and answer a fallback value. The copies differ only in that prefix and the fallback. This makes the class longer than it needs to be and lets the three paths drift apart when one is changed. The failure handling should be written once. Every operation must keep its current log text, its current return values on success and failure, and its current behaviour when called from a worker thread.

Right now `upload`, `download` and `directoryListSimple` each wrap their whole body in a `try` with a `catch (Exception e)`. The catch calls `UnityEngine.Debug.Log` with "ftp upload: ", "ftp download: " or "ftp list: " followed by `e.Message`. It then returns `false`, `false` or `new string[0]`. The part that differs in each method is the request itself: which `WebRequestMethods.Ftp` verb it uses and which streams it copies. That part is short. The error handling around it takes up as many lines and is identical apart from two values.

This duplication is a real maintenance risk in a class whose documented contract is "when the transfer fails, upload and download answer false, directoryListSimple an empty array." That promise is kept in three separate places. If someone adds a fourth operation, such as a delete or a size query, they will probably copy one of the blocks again. Any change to how failures are reported has to be made three times.

I want one private generic helper, `attempt<T>`, that takes the log label, the fallback value and a `Func<T>` for the body. It runs the body inside the single try/catch and, when something throws, logs "ftp " + what + ": " + e.Message and returns the fallback. `Func` comes from `System`, which is already imported, so no new using is needed. Each public method then becomes one `return attempt(...)` call wrapping a lambda. The statements inside the lambda are the existing try bodies unchanged, at the same indentation. Their `return true;` and `return reader.ReadToEnd().Split(...)` now return from the lambda, not from the method, and the helper passes the value straight through.

The code itself suggests an alternative: keep the try/catch in each method and only factor the log call out into a helper. That would still leave three catch blocks that each have to remember the fallback, so the contract would remain spread out. Another option is one helper that returns bool and has the listing pass its result out through a variable. That is clumsier and would not fit the listing's string-array result. A generic helper with the fallback as a parameter covers all three cases without special handling.

The log text must not change. For example, if `download("reports/a.txt", "a.txt")` fails because the server refuses the path, today the log gets "ftp download: " plus the exception message and the call returns false. With the helper, the label is "download", so the log gets "ftp " + "download" + ": " plus the same message, which is the same string, and the result is still false. For `directoryListSimple("incoming")` on a failing connection, the log reads "ftp list: …" both before and after, and an empty array comes back. On success the lambda's value is returned unchanged, so a listing that today yields two names still yields the same two names in the same order.

One small difference: the empty array for `directoryListSimple` is now built as an argument on every call, not only inside the catch. It is a zero-length array and nothing that fails or logs depends on it, so I accept it in exchange for a simpler helper signature. The public signatures and names stay exactly as they are. Other code holds an `ftp` instance in a `ftpClient` field and calls these methods by name, so that matters. The helper is private and generic, so it adds nothing to the public surface.

The thread-safety note in the class summary still holds. The helper keeps no state. It runs the delegate on the caller's thread, and the lambda captures only the method's own parameters and the instance's private connection details through `request`. Each call still opens its own connection. The exception filtering is the same as before: a plain `catch (Exception e)` that catches everything the body throws, including failures from `GetResponse` after the upload stream is closed.

A test should cover each operation's failure path against an unreachable or refusing host. It should check that upload and download return false, that the listing returns an empty array, and that the log messages keep their exact prefixes. It should also cover a successful listing, to check that the lambda's return value reaches the caller unchanged.

@@ -29,10 +29,27 @@
         return req;
     }
 
+    /// <summary>
+    /// Runs one transfer; if it throws, logs the message under the given name and answers the
+    /// fallback instead, so no failure reaches the caller.
+    /// </summary>
+    private T attempt<T>(string what, T fallback, Func<T> body)
+    {
+        try
+        {
+            return body();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("ftp " + what + ": " + e.Message);
+            return fallback;
+        }
+    }
+
     /// <summary>Sends the local file to the remote path.</summary>
     public bool upload(string remoteFile, string localFile)
     {
-        try
+        return attempt("upload", false, () =>
         {
             FtpWebRequest req = request(remoteFile, WebRequestMethods.Ftp.UploadFile);
             using (FileStream local = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -42,18 +59,13 @@
             }
             using (req.GetResponse()) { }
             return true;
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("ftp upload: " + e.Message);
-            return false;
-        }
+        });
     }
 
     /// <summary>Fetches the remote file into the local path.</summary>
     public bool download(string remoteFile, string localFile)
     {
-        try
+        return attempt("download", false, () =>
         {
             FtpWebRequest req = request(remoteFile, WebRequestMethods.Ftp.DownloadFile);
             using (WebResponse resp = req.GetResponse())
@@ -63,18 +75,13 @@
                 remote.CopyTo(local);
             }
             return true;
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("ftp download: " + e.Message);
-            return false;
-        }
+        });
     }
 
     /// <summary>The names in a remote folder.</summary>
     public string[] directoryListSimple(string directory)
     {
-        try
+        return attempt("list", new string[0], () =>
         {
             FtpWebRequest req = request(directory, WebRequestMethods.Ftp.ListDirectory);
             using (WebResponse resp = req.GetResponse())
@@ -82,11 +89,6 @@
             {
                 return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("ftp list: " + e.Message);
-            return new string[0];
-        }
+        });
     }
 }
